A settings screen built on the preference activity base can only ever show one level. Once a preference fragment is in place, showing another does nothing, or with force replaces it for good, so the Home button has nothing to go back to and leaves the activity. We want callers to be able to open a further preference screen over the current one and return from it. On return, the toolbar title and subtitle of the earlier screen should be back, even if the activity was recreated meanwhile. In an empty container the screen is simply placed. Existing calls must behave as they do today.

The comment at the top of the class says the toolbar Home button either pops the back stack or finishes. Popping only makes sense if something puts entries on that stack, and the one place here that runs a fragment transaction never does. SetPreferenceFragment begins a transaction, replaces the content of the container and commits. So unless a subclass runs transactions of its own, the popping half of that sentence has nothing to work on.

The second half of the problem is the early return. When FindFragmentById finds something in the container and force is false, the method leaves without doing anything. Show calls it with only the fragment, so a second Show on a live activity loads a view model, creates a fragment, hands it over and returns true, while the user sees no change at all.

Take an activity whose toolbar reads "Settings" and whose container holds its first fragment. Calling SetPreferenceFragment(details) today returns at the guard and the first screen stays. Calling it with force set to true swaps the fragment in, but the back stack count is still 0, so Home closes the whole settings activity instead of going back one level. Neither call gives a caller a nested screen.

I want a third behaviour next to those two: cover the current fragment and remember it. The natural shape is one more optional parameter, addToBackStack, on both SetPreferenceFragment and Show, with false as the default. Reusing force for this would be wrong, because force already means a permanent replacement and callers may depend on that. With the new parameter at its default, the guard reduces to the present condition and the transaction is the same as before, so existing source calls keep their result.

Show needs the parameter as well as SetPreferenceFragment because the two serve different callers. A subclass that has a view model request goes through Show, which is protected. A preference fragment reaches the activity from outside, and I know that FragmentPreferenceBase already casts its Activity to ActivityPreferenceBase, so the public method is the door it can use.

An empty container deserves its own rule. If a caller asks for stacking while nothing is there, adding a back stack entry would let Home pop to a blank page. So the entry is added only when the container is occupied; otherwise the fragment is placed as a first screen. One consequence is that a stacked call made while the very first commit is still pending also counts as a call on an empty container, since the lookup finds nothing yet. That is acceptable, because no screen has been displayed to return to.

Returning to the earlier fragment is only half of going back; the toolbar has to follow. The fragment manager restores the fragment but knows nothing of the title. If the new screen sets the toolbar to "Details", popping would leave "Details" above the first screen unless that fragment happens to set its title again. So I record Title and Subtitle at the moment of covering and put them back when the entry goes away. With the example above, the lists hold "Settings" after the call, the caller sets "Details", and after the pop the toolbar reads "Settings" again and the lists are empty.

The timing of that recording matters. Commit only schedules the transaction, so reading the texts right after it still gives those of the screen being covered. Doing it after Commit rather than before has an advantage: Commit can throw when the activity state has already been saved, and then no title is recorded for an entry that never came to exist. It does mean that a caller should set the new title after the call, not before, and that a subclass which sets it inside CreateFragment would have the wrong text recorded. The doc comment has to say so.

For the restoring side I could hook the Home handling, but the system back button probably pops the same stack without passing through it. The BackStackChanged event of the fragment manager covers every route, so the handler belongs there. It counts the entries that are present and compares them with the count from the previous change; for each entry that has gone it takes the last recorded pair, sets it and drops it. When several entries go at once, the loop ends on the texts of the lowest uncovered screen, which is the one now on display.

Comparing the number of entries directly with the length of the lists looks simpler but is fragile. Two stacked calls in a row record two pairs before either transaction runs, and the event can then fire for the first entry with a count of 1 against a length of 2. A direct comparison would read this as a pop and discard a title. Keeping the last seen count avoids it: 0 to 1 and then 1 to 2 are both growth, and nothing is removed. In that rapid case the second pair may still repeat the first screen's texts if nobody has set a title in between, which I accept.

A subclass may also push entries of its own, and those have no recorded texts. If they were counted, popping one of them would restore a title that belongs to another level. Giving the entries from SetPreferenceFragment a fixed back stack name and counting only that name keeps the two apart, at the price of a short loop over the stack whenever it changes.

Recreation is the remaining gap. The fragment manager brings back its own entries, but plain fields are lost, so after the process is killed the user would return to the first screen with no text to restore. Saving both lists in OnSaveInstanceState and reading them in OnCreate closes that. The base call comes first when saving, because it probably flushes pending transactions and the handler may then still shorten the lists. On the way back the seen count is taken from the restored stack before the handler is attached. A saved bundle without these keys gives empty lists rather than a failure.

I leave the text of the topmost screen after recreation alone. Whoever sets it on the first showing should set it again, just as for a single screen today. The arguments that OnCreate passes to Show also stay as they are, so the initial request never stacks; on recreation it meets an occupied container and the guard keeps the restored fragment.

Tests should pin down a few things on a device or emulator. A plain second call keeps the first fragment and a back stack count of 0, and force still replaces without an entry. A stacked call gives a count of 1, and popping it brings back both the fragment and the earlier title and subtitle, including after a forced recreation between the two steps. Two stacked calls in immediate succession must leave two recorded pairs, and a stacked call on an empty container must add no entry. It is also worth checking that PreferenceActivity, which overrides CreateFragment and OnOptionsItemSelected, lets Home reach the pop; its override probably defers to the base, but that has to be confirmed.

@@ -2,11 +2,14 @@
  * Base for preference-screen activities that build their content from an MvvmCross view model
  * request. OnCreate sets up the shared view logic and layout, reads the serialized request from
  * the starting intent, stores the raw text in a bundle and passes both to Show. Show loads the
- * view model, asks the subclass for a preference fragment and places it in the content container.
+ * view model, asks the subclass for a preference fragment and places it in the content container,
+ * on request stacked over the fragment already there. The toolbar texts of a covered screen are
+ * recorded and put back when the screen above it is popped.
  * Activity results are forwarded to a callback manager, and the toolbar Home button either pops
  * the back stack or finishes.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -33,6 +36,26 @@
         int _contentId;
 
         /// <summary>
+        /// Back stack name of the entries added by SetPreferenceFragment. Entries with another
+        /// name have no recorded toolbar texts and are not counted.
+        /// </summary>
+        const string StackedScreenName = "StackedPreferenceScreen";
+
+        const string CoveredTitlesKey = "CoveredPreferenceTitles";
+        const string CoveredSubtitlesKey = "CoveredPreferenceSubtitles";
+
+        /// <summary>
+        /// Toolbar texts of the covered screens, lowest screen first.
+        /// </summary>
+        readonly List<string> _coveredTitles = new List<string>();
+        readonly List<string> _coveredSubtitles = new List<string>();
+
+        /// <summary>
+        /// Number of stacked screens at the last back stack change.
+        /// </summary>
+        int _stackedCount;
+
+        /// <summary>
         /// Created with each instance; OnActivityResult passes every result to it after the base
         /// handling.
         /// </summary>
@@ -53,6 +76,9 @@
             SetContentView(Common.LayoutId);
 
             Common.OnViewCreated();
+
+            RestoreCoveredTitles(savedInstanceState);
+            FragmentManager.BackStackChanged += HandleBackStackChanged;
 
             var navigationSerializer = Mvx.Resolve<IMvxNavigationSerializer>();
             // The extra holds the request as serialized text; the same text is stored in the
@@ -65,7 +91,15 @@
             Show(request, bundle);
         }
 
-        protected bool Show(MvxViewModelRequest request, Bundle bundle)
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArray(CoveredTitlesKey, _coveredTitles.ToArray());
+            outState.PutStringArray(CoveredSubtitlesKey, _coveredSubtitles.ToArray());
+        }
+
+        protected bool Show(MvxViewModelRequest request, Bundle bundle, bool addToBackStack = false)
         {
             var savedState = Mvx.Resolve<IMvxSavedStateConverter>();
             var viewModelLoader = Mvx.Resolve<IMvxViewModelLoader>();
@@ -80,7 +114,7 @@
 
             fragment.DataContext = viewModel;
 
-            SetPreferenceFragment(fragment);
+            SetPreferenceFragment(fragment, false, addToBackStack);
 
             return true;
         }
@@ -110,16 +144,73 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        public void SetPreferenceFragment(Android.Preferences.PreferenceFragment preferenceFragment, bool force = false)
-        {
-            // An existing fragment in the container is kept unless force is true, so a repeated
-            // call without force does nothing.
-            if (FragmentManager.FindFragmentById(_contentId) != null && !force)
+        /// <summary>
+        /// Places the fragment in the content container. With addToBackStack it covers the current
+        /// fragment, which returns with its toolbar texts when the entry is popped. Set the title
+        /// of the new screen after this call, as the current one is recorded here.
+        /// </summary>
+        public void SetPreferenceFragment(Android.Preferences.PreferenceFragment preferenceFragment, bool force = false, bool addToBackStack = false)
+        {
+            var occupied = FragmentManager.FindFragmentById(_contentId) != null;
+
+            // An existing fragment in the container is kept unless force or addToBackStack is
+            // true, so a repeated call without either does nothing.
+            if (occupied && !force && !addToBackStack)
                 return;
+
+            // An empty container has no screen to return to, so no entry is added for it.
+            var stacked = occupied && addToBackStack;
 
             var transaction = FragmentManager.BeginTransaction();
             transaction.Replace(_contentId, preferenceFragment);
+            if (stacked)
+                transaction.AddToBackStack(StackedScreenName);
             transaction.Commit();
+
+            if (stacked)
+            {
+                _coveredTitles.Add(Title);
+                _coveredSubtitles.Add(Subtitle);
+            }
+        }
+
+        void RestoreCoveredTitles(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                _coveredTitles.AddRange(savedInstanceState.GetStringArray(CoveredTitlesKey) ?? new string[0]);
+                _coveredSubtitles.AddRange(savedInstanceState.GetStringArray(CoveredSubtitlesKey) ?? new string[0]);
+            }
+
+            _stackedCount = CountStackedScreens();
+        }
+
+        int CountStackedScreens()
+        {
+            var count = 0;
+            for (var i = 0; i < FragmentManager.BackStackEntryCount; i++)
+                if (FragmentManager.GetBackStackEntryAt(i).Name == StackedScreenName)
+                    count++;
+
+            return count;
+        }
+
+        void HandleBackStackChanged(object sender, EventArgs e)
+        {
+            var stackedCount = CountStackedScreens();
+
+            // Texts are recorded before their transaction runs, so the lists can be ahead of the
+            // back stack. Only a drop from the last count means that a screen was popped.
+            for (; _stackedCount > stackedCount && _coveredTitles.Count > 0; _stackedCount--)
+            {
+                var last = _coveredTitles.Count - 1;
+                Title = _coveredTitles[last];
+                Subtitle = _coveredSubtitles[last];
+                _coveredTitles.RemoveAt(last);
+                _coveredSubtitles.RemoveAt(last);
+            }
+
+            _stackedCount = stackedCount;
         }
 
 		public string Title
